Pausing or stopping a sync point is not safe today. Pause freezes the synchronization thread wherever it happens to be. That can be mid-copy with the target file open, or while the thread holds the lock behind the progress map, which would leave the grid's progress refresh waiting for good. Stop aborts the thread outright, and every stop is then logged as an error. Pause and stop should take effect between files or between passes. A file being copied should always be finished first. Stop should still wake a thread that is sleeping or paused right away, and it should not write a spurious error log.

Today the class drives each sync point's thread with the old thread-control calls. Pause calls Suspend on the thread, Resume calls Resume when the thread state shows Suspended or SuspendRequested, and Stop resumes a suspended thread, then calls Abort and Join. The sync thread does real work while it runs. It copies files through the FileSystemHelper methods, and it raises ProgressEvent for every file. The class's own handler for that event, SynchronizationLogic_ProgressEvent, calls SetProgress, which takes the _progressStatusesSyncRoot lock. Suspend gives no say over where the thread halts. If Pause lands while the thread is inside that lock, the lock stays held until Resume. GetProgress takes the same lock, and the main form probably calls it on the UI thread when it fills the grid, so the UI would hang. The same applies to a suspend during a copy: any handle the helper holds open stays open for as long as the pause lasts.

Abort has a quieter cost. The abort lands in Start_Threaded's catch (Exception ex), which writes an ERROR entry ("Error occurs in Start_Threaded") for every stop. If the helper copies through streams, an abort can also cut a target file short. The pass is then left half done, and the next pass has to notice the size mismatch. The class also declares _pausedThreads and _pausedThreadsSyncRoot but never uses them. It looks as if the class was always meant to track pausing itself.

I want cooperative control. Each registered thread gets a small private control object holding two ManualResetEvents. The stop event starts unsignalled. The run event starts signalled and is reset while the point is paused. The thread checks these only at checkpoints that I choose, so the decision about where to halt moves from the runtime into the pass. A new private CheckPoint method throws a private SynchronizationStoppedException if stop is requested. If the run event is unsignalled, it waits on both events with WaitHandle.WaitAny, so a stop that arrives during a pause wakes the thread at once. It then checks stop again. An exception is the simplest way out of a deep pass without turning every phase into an early return. Start_Threaded catches it on its own, before the general catch, so it is neither logged nor treated as a failure.

A simpler option would be to keep Suspend and only stop it landing inside the locks. That cannot be done: the caller cannot see where the thread is. Another option would be a plain volatile bool polled in the loop. That does not solve waking a thread from a pause or from the sleep between passes, so I would still need a wait handle. Two events per point cover both cases with one mechanism.

The checkpoints sit at the top of Start_Internal, so a pause requested during the sleep holds the next pass before it reports Synchronizing. They also sit at the start of every iteration of the directory-creation loop, the copy loop and both delete loops, and just before UpdateLastCompletedDateById. In the copy loop the checkpoint comes before processedFilesCount++, so progress never counts a file that was not handled. In the delete loops it has to sit outside the per-item try. That try catches Exception and would swallow the stop exception and only log it. The checkpoint before the completion date means a stopped pass never records itself as completed. That matches what an abort gave before.

The sleep between passes becomes control.StopEvent.WaitOne(syncPoint.SleepTimeout * 1000, false). It waits the same number of milliseconds, but it returns true as soon as Stop signals, and Start_Threaded then simply returns. I use the two-argument overload to stay with the older framework calls the file already relies on. For example, with SleepTimeout 60 and Stop called ten seconds into the sleep, the current lines abort the thread and write an ERROR entry containing a ThreadAbortException. The new lines have WaitOne return true at once, the thread leaves the loop and nothing is logged.

The second example is Pause. Under the present lines, a Pause that hits while the thread is in SetProgress reporting, say, 36 leaves the progress lock held, and the next GetProgress call never returns. Under the new lines Pause only resets the run event. The thread finishes reporting 36, finishes the file, and waits at the next CheckPoint holding no lock. GetProgress keeps returning 36.

Start creates the control and registers it in a new _controls dictionary next to _threads. It passes the control as a fourth element of the parameter array, and Start_Threaded unpacks it there. I store it with the indexer so a stale entry cannot make Start throw. The thread receives its control directly and touches the dictionary only through its own Stop call after an error, as it already does _threads. Start_Internal gains the control parameter. It is private, and the unused Start_InternalDelegate stays as it is.

Stop keeps its entry condition, so an unknown id or a dead thread is still left alone. For a foreign thread it sets the stop event and joins. After that it removes the _threads entry as before, removes the control, takes the id out of _pausedThreads under its lock, and closes the control's events. The self-stop path after an error stays the same: the thread's own Stop call skips the signal and the join, and nothing uses the control after that call returns. If no control is registered, Stop skips the join instead of waiting on a thread it cannot signal. The cost is that Stop now waits for the current file to finish instead of interrupting it. That is the point of the change.

Pause resets the run event and records the id in _pausedThreads, adding it only once. Then it raises Paused exactly as before. Resume now acts only on an id it finds in that list. It removes the id under the lock and then, if the thread is still alive and has a control, sets the run event and raises Resumed. A Resume without a Pause still does nothing and raises nothing. The observable difference for callers such as the backup form is timing: the thread may still finish the file in flight after Paused has been reported.

One edge case comes from that delay. If Pause arrives after the last checkpoint of a pass, the pass still raises Sleeping and the status map shows Sleeping while the point is in fact paused. The thread then holds at the top of the next pass. I accept this narrow window, because the point does halt and Resume still works. The manual-run message box also remains a wait that Stop cannot cut short. Join returns once the user closes the box.

StopAll copies the keys, stops each point, and replaces _threads as before. It now also replaces _controls and clears _pausedThreads, so nothing from a dead thread carries over. The header comment and the Start, Start_Threaded, Stop, Pause and Resume comments all describe Abort or Suspend today, so each of them gets corrected.

A test should start a point with a long SleepTimeout, wait for the completed event, call StopAll and assert that it returns promptly and that the status goes back to NotSet. Another test should pause during a pass, check that GetProgress still returns and stops advancing, then resume and wait for the completed event. A third should call Resume on a point that was never paused and assert that no Resumed status is raised.

@@ -2,8 +2,10 @@
  * Runs one background thread per sync point, each mirroring a folder on a USB drive into a target
  * folder and sleeping between passes. A pass creates missing directories and copies new or changed
  * files. It then deletes target directories and files whose source counterpart is gone. Start
- * registers the thread in _threads under the sync point id, and Stop, Pause and Resume abort,
- * suspend or resume it. Each pass reports status and progress through static events, and the
+ * registers the thread in _threads and its control in _controls under the sync point id. Stop,
+ * Pause and Resume only signal that control; the thread honours the request at its next
+ * checkpoint, between files, between phases or while sleeping, so no copy is cut off halfway.
+ * Each pass reports status and progress through static events, and the
  * static constructor's own handlers keep the latest values in lock-guarded dictionaries read by
  * GetSynchronizationStatus and GetProgress.
  */
@@ -35,6 +37,49 @@
         public static event ProgressEventHandler ProgressEvent;
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Carries the requests callers make of one synchronization thread. The thread reads it
+        /// only at checkpoints, so a request never interrupts a file copy or a locked section.
+        /// </summary>
+        private class SynchronizationControl
+        {
+            private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+            private ManualResetEvent _runEvent = new ManualResetEvent(true);
+
+            /// <summary>
+            /// Signalled once Stop has been requested; it also ends the wait between passes.
+            /// </summary>
+            public ManualResetEvent StopEvent
+            {
+                get { return _stopEvent; }
+            }
+            /// <summary>
+            /// Signalled while the point may run, reset while it is paused.
+            /// </summary>
+            public ManualResetEvent RunEvent
+            {
+                get { return _runEvent; }
+            }
+            public bool IsStopRequested
+            {
+                get { return _stopEvent.WaitOne(0, false); }
+            }
+            public void Close()
+            {
+                _stopEvent.Close();
+                _runEvent.Close();
+            }
+        }
+        /// <summary>
+        /// Thrown at a checkpoint once Stop has been requested; Start_Threaded catches it and ends
+        /// the thread without logging an error.
+        /// </summary>
+        private class SynchronizationStoppedException : Exception
+        {
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Holds one registered thread per sync point id, since Start stops the previous thread
@@ -42,6 +87,11 @@
         /// </summary>
         private static Dictionary<Guid, Thread> _threads = new Dictionary<Guid, Thread>();
         /// <summary>
+        /// The control of each registered thread, added and removed together with its _threads
+        /// entry.
+        /// </summary>
+        private static Dictionary<Guid, SynchronizationControl> _controls = new Dictionary<Guid, SynchronizationControl>();
+        /// <summary>
         /// Written from synchronization threads through the status handler and read from any
         /// thread, hence the separate lock object.
         /// </summary>
@@ -53,6 +103,9 @@
         /// </summary>
         private static Dictionary<Guid, int> _progress = new Dictionary<Guid, int>();
         private static object _progressStatusesSyncRoot = new object();
+        /// <summary>
+        /// Ids paused through Pause and not yet resumed; Resume acts only on these.
+        /// </summary>
         private static List<Guid> _pausedThreads = new List<Guid>();
         private static object _pausedThreadsSyncRoot = new object();
         #endregion
@@ -74,9 +127,9 @@
         #region synchronization methods
         /// <summary>
         /// Does nothing for disabled points. Stop runs first so any running thread for the same id
-        /// is aborted and unregistered before the new one is added under that id. Parameters travel
-        /// as an object array because ParameterizedThreadStart takes one object, and Start_Threaded
-        /// unpacks them in the same order.
+        /// is stopped, joined and unregistered before the new one is added under that id.
+        /// Parameters travel as an object array because ParameterizedThreadStart takes one object,
+        /// and Start_Threaded unpacks them in the same order, the control last.
         /// </summary>
         public static void Start(SyncPoint syncPoint, string driveLetter, bool isManual)
         {
@@ -84,9 +137,11 @@
                 return;
             Stop(syncPoint.Id);
 
+            SynchronizationControl control = new SynchronizationControl();
             Thread thread = new Thread(new ParameterizedThreadStart(Start_Threaded));
             thread.Priority = ThreadPriority.BelowNormal;
-            thread.Start(new object[] { syncPoint, driveLetter, isManual });
+            _controls[syncPoint.Id] = control;
+            thread.Start(new object[] { syncPoint, driveLetter, isManual, control });
             _threads.Add(syncPoint.Id, thread);
         }
         private static void Start_Threaded(object prms)
@@ -94,19 +149,26 @@
             SyncPoint syncPoint = (SyncPoint)((object[])prms)[0];
             string driveLetter = (string)((object[])prms)[1];
             bool isManual = (bool)((object[])prms)[2];
+            SynchronizationControl control = (SynchronizationControl)((object[])prms)[3];
 
             try
             {
-                // The loop has no exit, so the thread ends only through an exception, including
-                // the abort raised by Stop, which lands in the catch below. isManual is cleared so
-                // only the first pass shows message boxes. Thread.Sleep takes milliseconds, so a
-                // SleepTimeout of 60 sleeps 60000.
+                // The loop ends when Stop is requested: at a checkpoint inside a pass, which throws
+                // SynchronizationStoppedException caught below, or during the wait between passes,
+                // which returns. Any other exception lands in the last catch. isManual is cleared
+                // so only the first pass shows message boxes. The wait takes milliseconds, so a
+                // SleepTimeout of 60 waits 60000 unless Stop ends it earlier.
                 while (true)// syncronization loop
                 {
-                    Start_Internal(syncPoint, driveLetter, isManual);
+                    Start_Internal(syncPoint, driveLetter, isManual, control);
                     isManual = false;
-                    Thread.Sleep(syncPoint.SleepTimeout * 1000);
-                }
+                    if (control.StopEvent.WaitOne(syncPoint.SleepTimeout * 1000, false))
+                        return;
+                }
+            }
+            catch (SynchronizationStoppedException)
+            {
+                // Requested by Stop, which unregisters the thread and clears its status itself.
             }
             catch (Exception ex)
             {
@@ -118,10 +180,14 @@
         /// <summary>
         /// One full pass. Progress goes 0, 1, 5, 10, 15, then from 15 to 80 across the files, then
         /// 80, 85, 90, 95 and 100. The helpers add entries to events, and a non-empty list at the
-        /// end means "completed with errors".
-        /// </summary>
-        private static void Start_Internal(SyncPoint syncPoint, string driveLetter, bool isManual)
-        {
+        /// end means "completed with errors". Checkpoints before each item and before the
+        /// completion date hold a paused pass and end a stopped one; a stopped pass records no
+        /// completion and raises no completed event.
+        /// </summary>
+        private static void Start_Internal(SyncPoint syncPoint, string driveLetter, bool isManual, SynchronizationControl control)
+        {
+            // A pause requested while sleeping holds the next pass here, before Synchronizing.
+            CheckPoint(control);
             List<Event> events = new List<Event>();
             DateTime syncPointStartDate = DateTime.Now;
             if (SynchronizationStatusEventArgsChangedEvent != null)
@@ -140,6 +206,7 @@
                 ProgressEvent(new ProgressEventArgs(syncPoint.Id, 5, 100, syncPointStartDate, ""));
             foreach (string directoryFullPath in directoriesToCreate)
             {
+                CheckPoint(control);
                 string sourceDirRelPath = Common.PathHelper.RelativePath(Path.Combine(driveLetter, syncPoint.SourcePath), directoryFullPath);
                 string targetDir = Path.Combine(syncPoint.TargetPath, sourceDirRelPath);
                 DataAccess.FileSystemHelper.CreateDirectory(targetDir, directoryFullPath, events);
@@ -154,6 +221,8 @@
             int processedFilesCount = 0;
             foreach (string filePath in filesToCopy)
             {
+                // Before the count moves, so progress never includes a file not yet handled.
+                CheckPoint(control);
                 processedFilesCount++;
                 if (ProgressEvent != null)
                     ProgressEvent(new ProgressEventArgs(syncPoint.Id, 15 + (65 * processedFilesCount / filesToCopy.Length), 100, syncPointStartDate, ""));
@@ -171,6 +240,8 @@
                 ProgressEvent(new ProgressEventArgs(syncPoint.Id, 85, 100, syncPointStartDate, ""));
             foreach (string directoryFullPath in directoriesOnDevice)
             {
+                // Outside the try below, whose catch would swallow the stop request.
+                CheckPoint(control);
                 string relativePath = Common.PathHelper.RelativePath(syncPoint.TargetPath, directoryFullPath);
                 string correspondingSourcePath = Path.Combine(Path.Combine(driveLetter, syncPoint.SourcePath), relativePath);
                 try
@@ -199,6 +270,7 @@
                 ProgressEvent(new ProgressEventArgs(syncPoint.Id, 95, 100, syncPointStartDate, ""));
             foreach (string filePath in filesOnDevice)
             {
+                CheckPoint(control);
                 string relativePath = Common.PathHelper.RelativePath(syncPoint.TargetPath, filePath);
                 string correspondingSourcePath = Path.Combine(Path.Combine(driveLetter, syncPoint.SourcePath), relativePath);
                 try
@@ -214,6 +286,7 @@
                 }
             }
 
+            CheckPoint(control);
             // update lastCompletedDate value
             DataAccess.SyncPointDataAccess.UpdateLastCompletedDateById(syncPoint.Id, DateTime.Now.ToString(Config.DateTimeFormat));
             if (ProgressEvent != null)
@@ -240,24 +313,25 @@
         }
         /// <summary>
         /// Only a live, registered thread is acted on. An unknown id or a finished thread leaves
-        /// _threads and the status map unchanged.
+        /// _threads and the status map unchanged. A running thread finishes the item it is working
+        /// on before it stops, so the call blocks until then.
         /// </summary>
         public static void Stop(Guid syncPointId)
         {
             if (_threads.ContainsKey(syncPointId) && _threads[syncPointId] != null && _threads[syncPointId].IsAlive)
             {
+                SynchronizationControl control = _controls.ContainsKey(syncPointId) ? _controls[syncPointId] : null;
                 try
                 {
-                    // A synchronization thread that stops itself after an error is neither aborted
-                    // nor joined: it ends when its handler returns, after the removal below.
-                    if (_threads[syncPointId] != Thread.CurrentThread)
+                    // A synchronization thread that stops itself after an error is neither
+                    // signalled nor joined: it ends when its handler returns, after the removal
+                    // below.
+                    if (_threads[syncPointId] != Thread.CurrentThread && control != null)
                     {
-                        // Resumed first because Abort on a suspended thread throws
-                        // ThreadStateException instead of aborting it. Join then waits until the
-                        // thread has run its catch block.
-                        if ((_threads[syncPointId].ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-                            _threads[syncPointId].Resume();
-                        _threads[syncPointId].Abort();
+                        // The request wakes a paused or sleeping thread at once; a running one sees
+                        // it at its next checkpoint, after the file it is copying. Join then waits
+                        // until the thread has left Start_Threaded.
+                        control.StopEvent.Set();
                         _threads[syncPointId].Join();
                     }
                 }
@@ -269,20 +343,34 @@
                 }
                 _threads[syncPointId] = null;
                 _threads.Remove(syncPointId);
+                _controls.Remove(syncPointId);
+                lock (_pausedThreadsSyncRoot)
+                {
+                    _pausedThreads.Remove(syncPointId);
+                }
+                if (control != null)
+                    control.Close();
                 // GetSynchronizationStatus returns NotSet for this id afterwards.
                 RemoveSynchronizationStatus(syncPointId);
             }
         }
         /// <summary>
-        /// Suspends the thread wherever it is, even mid-copy. The Paused status reaches the status
-        /// map only through the event, so it is recorded only when the sync point is still found by
-        /// id.
+        /// Asks the thread to hold at its next checkpoint: between two files, between two phases or
+        /// before the next pass when it is sleeping. A file being copied is finished first and no
+        /// lock or file handle is held while paused. The Paused status is raised at once and
+        /// reaches the status map only through the event, so it is recorded only when the sync
+        /// point is still found by id.
         /// </summary>
         public static void Pause(Guid syncPointId)
         {
-            if (_threads.ContainsKey(syncPointId) && _threads[syncPointId] != null && _threads[syncPointId].IsAlive)
-            {
-                _threads[syncPointId].Suspend();
+            if (_threads.ContainsKey(syncPointId) && _threads[syncPointId] != null && _threads[syncPointId].IsAlive && _controls.ContainsKey(syncPointId))
+            {
+                _controls[syncPointId].RunEvent.Reset();
+                lock (_pausedThreadsSyncRoot)
+                {
+                    if (!_pausedThreads.Contains(syncPointId))
+                        _pausedThreads.Add(syncPointId);
+                }
                 if (SynchronizationStatusEventArgsChangedEvent != null)
                 {
                     SyncPoint syncPoint = DataAccess.SyncPointDataAccess.GetById(syncPointId);
@@ -295,11 +383,16 @@
         }
         public static void Resume(Guid syncPointId)
         {
-            // Acts only on a thread that is suspended or about to be. Otherwise nothing happens
-            // and no Resumed status is raised.
-            if (_threads.ContainsKey(syncPointId) && _threads[syncPointId] != null && _threads[syncPointId].IsAlive && (_threads[syncPointId].ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-            {
-                _threads[syncPointId].Resume();
+            // Acts only on a live thread that Pause has paused. Otherwise nothing happens and no
+            // Resumed status is raised.
+            bool isPaused;
+            lock (_pausedThreadsSyncRoot)
+            {
+                isPaused = _pausedThreads.Remove(syncPointId);
+            }
+            if (isPaused && _threads.ContainsKey(syncPointId) && _threads[syncPointId] != null && _threads[syncPointId].IsAlive && _controls.ContainsKey(syncPointId))
+            {
+                _controls[syncPointId].RunEvent.Set();
                 if (SynchronizationStatusEventArgsChangedEvent != null)
                 {
                     SyncPoint syncPoint = DataAccess.SyncPointDataAccess.GetById(syncPointId);
@@ -330,13 +423,32 @@
         {
             List<Guid> syncPointIds = new List<Guid>();
             // Keys are copied first because Stop removes entries, and removing from a dictionary
-            // during enumeration throws. The dictionary is then replaced, dropping entries Stop
-            // left because their thread was already dead.
+            // during enumeration throws. The dictionaries are then replaced and the pause list
+            // cleared, dropping entries Stop left because their thread was already dead.
             foreach (KeyValuePair<Guid, Thread> pair in _threads)
                 syncPointIds.Add(pair.Key);
             foreach (Guid syncPointId in syncPointIds)
                 Stop(syncPointId);
             _threads = new Dictionary<Guid, Thread>();
+            _controls = new Dictionary<Guid, SynchronizationControl>();
+            lock (_pausedThreadsSyncRoot)
+            {
+                _pausedThreads.Clear();
+            }
+        }
+        /// <summary>
+        /// Called by the synchronization thread between units of work. Returns at once while the
+        /// point runs, blocks while it is paused and throws SynchronizationStoppedException once
+        /// Stop has been requested, also when the request arrives during a pause.
+        /// </summary>
+        private static void CheckPoint(SynchronizationControl control)
+        {
+            if (control.IsStopRequested)
+                throw new SynchronizationStoppedException();
+            if (!control.RunEvent.WaitOne(0, false))
+                WaitHandle.WaitAny(new WaitHandle[] { control.StopEvent, control.RunEvent });
+            if (control.IsStopRequested)
+                throw new SynchronizationStoppedException();
         }
         /// <summary>
         /// Files with the exact extension .syncid are never copied. Otherwise a copy is needed when
